Creating a StoreItemDatabase converts every entry of all six data lists into store items straight away, even when the caller goes on to read a single catalogue or only the revive item. The cost of creation therefore grows with the whole game data set.

Creating the database should make no catalogue items, and a catalogue's items should be made only when that catalogue is first requested. Its entries and their order must still be fixed at creation, and repeated requests must return the same list. It is acceptable that an entry's contents are read, and any conversion failure appears, at that first request.

The parameterless constructor calls six Create methods in a row, and each one runs Select followed by ToList. Every entry in every list becomes a StoreItem before the constructor returns. The getters are cheap afterwards, so the whole cost sits in creation, and it is paid for catalogues nobody may ask for.

That matters because the consumers are narrow. The spell inventory generator reads the spell catalogue, and the variant generator reads the variant catalogue. One test creates a database purely to read the revive item. I do not know how often the game creates a database, but whenever it does, the work ought to follow what is read.

Take game data with 200 spells, 40 variants and nothing in the other four lists. Today, creating the database and calling GetVariantItems' real counterpart, GetSpellVariantItems, makes 240 StoreItem objects, 200 of them unused by that caller. With conversion moved into the getters, creation makes none from these lists and the call makes 40. A second call makes none and returns the same list. If all six are read, the total is 240 either way, plus six small array copies, so the gain comes entirely from catalogues left unread.

The simplest deferral would be to read DataModel.gameData inside each getter, but that breaks a promise in the constructor's comment: later changes to the data are not picked up. If a spell is appended between creation and the first GetSpellItems call, a getter reading live data would include it. So I copy each list into an array in the constructor. Copying references is far lighter than constructing items, and it fixes both membership and order at the same moment as today. What it cannot freeze is the content of an entry, since the array holds the same objects. If StoreItem's constructor copies values out of an entry, a change made before the first request would now show. I accept that, and the comment has to say so. Whether any StoreItem constructor depends on other state at creation time still has to be checked.

The copy needs care over null. Today a null list reaches Select, which throws ArgumentNullException. Writing list.ToArray() could bind to an instance method, depending on the list's type, and throw NullReferenceException instead. Calling Enumerable.ToArray with the element type spelled out keeps the present conversion to IEnumerable and the same exception, still raised during construction. An empty list gives an empty array, and then an empty catalogue rather than null.

The getters use ??= so that the first result is stored and handed out again. Callers that change the returned list still change what later callers see. An object made through the pointer constructor has no copied entries, and its getters are documented to return null, so the conversion goes through ?. and stays null there. If an item's construction throws, nothing is stored and the next call tries again; today the same failure would stop creation altogether. Lazy<T> would also work, but it adds a wrapper and a delegate per catalogue and caches exceptions by default when given a factory. I add no locking: two threads making the first request together could each build a list, which I consider acceptable because this kind of game code probably runs on one thread.

The revive item stays in the constructor. It is a single GetStoreItem call on the first entry, so deferring it would save almost nothing. It does now run before any catalogue conversion instead of after, which should not matter unless GetStoreItem relies on those items existing. With the conversion living in the getters, the private Create methods have no purpose left, so their bodies move and their comment goes with them.

Tests should pin down that two calls of one getter return the same list, and that an entry appended to the source after creation does not appear in a catalogue first requested later. They should also cover an empty source giving an empty list and a null source still throwing ArgumentNullException from the constructor.

@@ -1,8 +1,8 @@
 /*
  * Builds fixed store catalogues from the loaded game data and hands them out. The parameterless
- * constructor turns each of six data lists into a list of StoreItem, one item per entry in the
- * same order, and takes a single revive item from the revive data. The getters then return those
- * stored results without rebuilding them.
+ * constructor copies each of six data lists and takes a single revive item from the revive data.
+ * The first call of a list getter turns its copy into a list of StoreItem, one item per entry in
+ * the same order, and later calls return that stored list without rebuilding it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +20,18 @@
     }
 
     /// <summary>
-    /// Every catalogue is built here, once, so DataModel.gameData and all seven data lists must
-    /// already be loaded before this object is created. Later changes to that data are not picked
-    /// up.
+    /// The entries of every catalogue are fixed here, so DataModel.gameData and all seven data lists
+    /// must already be loaded before this object is created. Entries added or removed later are not
+    /// picked up, but the contents of an entry are first read when its catalogue is requested.
     /// </summary>
     public StoreItemDatabase()
     {
-        spellItems = CreateSpellItems(DataModel.gameData.spellsData.list);
-        spellImprovementItems = CreateSpellImprovementItems(DataModel.gameData.spellImprovementsData.list);
-        spellInfusionItems = CreateSpellInfusionItems(DataModel.gameData.spellInfusionsData.list);
-        spellVariantItems = CreateSpellVariantItems(DataModel.gameData.spellVariantsData.list);
-        characterImprovementItems = CreateCharacterImprovementItems(DataModel.gameData.characterImprovementsData.list);
-        artifactItems = CreateArtifactItems(DataModel.gameData.artifactsData.list);
+        spellEntries = Enumerable.ToArray<SpellData>(DataModel.gameData.spellsData.list);
+        spellImprovementEntries = Enumerable.ToArray<SpellImprovementData>(DataModel.gameData.spellImprovementsData.list);
+        spellInfusionEntries = Enumerable.ToArray<SpellInfusionData>(DataModel.gameData.spellInfusionsData.list);
+        spellVariantEntries = Enumerable.ToArray<SpellVariantData>(DataModel.gameData.spellVariantsData.list);
+        characterImprovementEntries = Enumerable.ToArray<CharacterImprovementData>(DataModel.gameData.characterImprovementsData.list);
+        artifactEntries = Enumerable.ToArray<ArtifactData>(DataModel.gameData.artifactsData.list);
         // Only the first revive entry is used. With an empty list, FirstOrDefault gives null, the
         // ?. skips GetStoreItem, and GetReviveItem then returns null.
         reviveItem = DataModel.gameData.reviveData.list.FirstOrDefault()?.GetStoreItem();
@@ -39,14 +39,15 @@
 
     /// <summary>
     /// Each getter hands back the stored list itself, so a caller that adds or removes items
-    /// changes the catalogue that every later caller sees.
+    /// changes the catalogue that every later caller sees. The list is built on the first call;
+    /// without copied entries, as after the pointer constructor, the ?. keeps it null.
     /// </summary>
-    public virtual List<StoreItem> GetSpellItems() => spellItems;
-    public virtual List<StoreItem> GetSpellImprovementItems() => spellImprovementItems;
-    public virtual List<StoreItem> GetSpellInfusionItems() => spellInfusionItems;
-    public virtual List<StoreItem> GetSpellVariantItems() => spellVariantItems;
-    public virtual List<StoreItem> GetCharacterImprovementItems() => characterImprovementItems;
-    public virtual List<StoreItem> GetArtifactItems() => artifactItems;
+    public virtual List<StoreItem> GetSpellItems() => spellItems ??= spellEntries?.Select(spellData => new StoreItem(spellData)).ToList();
+    public virtual List<StoreItem> GetSpellImprovementItems() => spellImprovementItems ??= spellImprovementEntries?.Select(improvementData => new StoreItem(improvementData)).ToList();
+    public virtual List<StoreItem> GetSpellInfusionItems() => spellInfusionItems ??= spellInfusionEntries?.Select(infusionData => new StoreItem(infusionData)).ToList();
+    public virtual List<StoreItem> GetSpellVariantItems() => spellVariantItems ??= spellVariantEntries?.Select(variantData => new StoreItem(variantData)).ToList();
+    public virtual List<StoreItem> GetCharacterImprovementItems() => characterImprovementItems ??= characterImprovementEntries?.Select(improvementData => new StoreItem(improvementData)).ToList();
+    public virtual List<StoreItem> GetArtifactItems() => artifactItems ??= artifactEntries?.Select(artifactData => new StoreItem(artifactData)).ToList();
     public virtual StoreItem GetReviveItem() => reviveItem;
 
     List<StoreItem> spellItems;
@@ -57,14 +58,10 @@
     List<StoreItem> artifactItems;
     StoreItem reviveItem;
 
-    /// <summary>
-    /// ToList runs the conversion at once, so each StoreItem is made a single time during
-    /// construction. An empty source yields an empty list, while a null source makes Select throw.
-    /// </summary>
-    List<StoreItem> CreateSpellItems(IEnumerable<SpellData> data) => data.Select(spellData => new StoreItem(spellData)).ToList();
-    List<StoreItem> CreateSpellImprovementItems(IEnumerable<SpellImprovementData> data) => data.Select(improvementData => new StoreItem(improvementData)).ToList();
-    List<StoreItem> CreateSpellInfusionItems(IEnumerable<SpellInfusionData> data) => data.Select(infusionData => new StoreItem(infusionData)).ToList();
-    List<StoreItem> CreateSpellVariantItems(IEnumerable<SpellVariantData> data) => data.Select(variantData => new StoreItem(variantData)).ToList();
-    List<StoreItem> CreateCharacterImprovementItems(IEnumerable<CharacterImprovementData> data) => data.Select(improvementData => new StoreItem(improvementData)).ToList();
-    List<StoreItem> CreateArtifactItems(IEnumerable<ArtifactData> data) => data.Select(artifactData => new StoreItem(artifactData)).ToList();
+    SpellData[] spellEntries;
+    SpellImprovementData[] spellImprovementEntries;
+    SpellInfusionData[] spellInfusionEntries;
+    SpellVariantData[] spellVariantEntries;
+    CharacterImprovementData[] characterImprovementEntries;
+    ArtifactData[] artifactEntries;
 }
